When the configured endpoint has a path without a trailing slash, requests silently drop its last segment and go to the wrong place. Such an endpoint should work the same with or without the slash, so a small configuration slip doesn't misdirect sales submissions.

GetHttpClient hands Settings.Endpoint straight to new Uri and uses the result as BaseAddress. Relative request paths are then joined to it by the standard Uri rules, which treat whatever follows the last slash of the base path as a file name and replace it. The summary comment warns that an endpoint with a path needs a trailing slash, but nothing in the code enforces or supplies one, so the mistake only shows up as requests landing somewhere else.

Take an endpoint whose path is /records and a relative path of api/items. Today the request goes to /api/items, because records is discarded. With the slash supplied, the base path becomes /records/ and the request goes to /records/api/items. An endpoint already ending in /records/ gives that second result today and keeps giving it, and one with no path at all has an AbsolutePath of "/", so it is left alone too.

I want to do this where the base address is formed, not in Init, because the repository that wraps this class exposes Settings to its own callers, and they should keep reading the endpoint as it was configured. Appending a slash to the raw string would be shorter, but with a query string it would land after the query instead of after the path. Checking AbsolutePath and rebuilding from GetLeftPart avoids that. The rebuilt address loses the query, which costs nothing, since joining a relative path drops the base's query anyway. Parsing still goes through new Uri first, so a null or malformed endpoint throws as it does now.

One consequence is deliberate: a setup that happens to rely on the last segment being dropped, say a path ending in a page name, will now have that segment kept. Tests should pin the resulting request address for a bare host, a path with the slash, a path without it, and a path without it followed by a query.

@@ -214,16 +214,30 @@
 
 
         /// <summary>
+        /// Ends the endpoint's path with a slash when it has none, so that joining a relative path
+        /// keeps the last segment. Any query is dropped then, as the join would drop it anyway.
+        /// </summary>
+        private Uri GetBaseAddress(string endpoint)
+        {
+            var address = new Uri(endpoint);
+
+            if (!address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+
+            return address;
+        }
+
+        /// <summary>
         /// Builds a new client for each call. The relative paths above are joined to BaseAddress by
-        /// standard Uri rules, so an endpoint with a path needs a trailing slash to keep its last
-        /// segment.
+        /// standard Uri rules; an endpoint with a path may be given with or without a trailing
+        /// slash.
         /// </summary>
         private HttpClient GetHttpClient()
         {
 
             var client = new HttpClient();
 
-            client.BaseAddress = new Uri(Settings.Endpoint);
+            client.BaseAddress = GetBaseAddress(Settings.Endpoint);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Five minutes, so a slow endpoint blocks the calling thread for up to that long per
             // request.
